The provider pop-up list loses track of what the user asked for. Changing page or sorting picks up text typed in the filter boxes but never submitted. Filtering or clearing drops the chosen sort until the next page change, and stays on whatever page was open. A page change whose load fails still moves the page number.

Sorting and paging should work on the filter last applied, leaving unsubmitted text in the boxes. Filter and clear should open on the first page and keep the last sort. A failed load should leave the list, page, filter and sort as they were.

The root of this is that Interface_LoadProviderList does two jobs. It reads txtCode and txtName directly, asks the data layer for the rows, and then binds the raw DataTable to grdProvider. Every event goes through it, so every event re-reads the text boxes and every event first shows the rows in whatever order the data layer returned them.

Sorting and paging are then layered on top. Both handlers call the load, fetch the DataTable back out of grdProvider.DataSource, wrap it in a DataView, set the sort and bind a second time. The filter button has no such second step, and neither does Interface_ClearFilter, so a stored sort is ignored by exactly those two actions even though ViewState still holds it.

One concrete sequence shows the first fault. Nothing has been filtered and the user is on the second page. They type "12" in the code box, do not press the filter button, and click through to the third page. Today grdProvider.PageIndex becomes 2 and the query goes out with code "12" plus status "A", so the user asked for page three of one list and gets some page of another. With the applied filter kept separately, the same click queries with an empty code, which adds no code filter, and shows index 2 of the list that was on screen.

A second sequence shows the sort fault. The user sorts a column descending, goes to index 3, types "Nor" in the name box and presses the filter button. Today the rows come back in the data layer's order, the page index is still 3, and ViewState still says descending. If the shorter list has fewer pages the grid probably falls back to its last one. The next page change then applies the descending sort, so the order shifts between two pages of what should be one list. Under the new lines that filter opens at index 0, already descending, and the next page is cut from the same order.

The list on screen is really defined by five values: code, name, sort column, sort direction and page index. The grid already remembers the page and ViewState already remembers the sort. What is missing is the filter that produced the rows, so I add AppliedCode and AppliedName in ViewState beside the existing entries. I keep the SortExpression and SortDirection keys as they are and only put typed properties in front of them, so the casts and the null case sit in one place.

Next I split loading from showing. Interface_LoadProviderList takes the code and name as arguments and hands back a table, with a bool saying whether the data layer accepted the request. A new Interface_ShowProviderList takes all five values, loads, builds the sorted DataView, binds once, and then records the four ViewState values. Interface_ApplyFilter is the one place that turns the text boxes into a filter; the first request, the filter button and the clear action all go through it.

I considered a smaller repair: have the filter and clear paths reapply the sort the way the paging handler does. That would make a third and fourth copy of the same wrap-and-rebind block, and it would do nothing about unsubmitted text. Another option is to write the applied filter back into the text boxes before each load. That fixes the query, but it throws away what the user was in the middle of typing. Leaving the boxes alone and remembering the applied values separately is kinder, and the text still takes effect once the filter button is pressed.

Recording state only after the bind matters for failures. Today the paging handler sets grdProvider.PageIndex before it loads. If the load then fails, an alert appears and the old rows remain, but the index has already moved on, so a later sort would work from a page the user never saw. In the new order the index is assigned only once the table has arrived. The same holds for the filter: if pressing the button ends in an error, AppliedCode and AppliedName still describe the rows in the grid, and the typed text is there to try again.

The load reports success through a bool with an out parameter instead of using null as the failure sign. A valid result with no table behind it binds the grid to null today, which empties it, while a failed result leaves the grid alone. Folding both into null would merge those two cases, so I keep them apart and build the DataView only when there is a table to wrap.

The toggle rule for sorting stays what it is now: a click on the column already in use while it is ascending turns it descending, and every other click gives ascending. What changes is that the new direction is worked out as a local value and stored together with the column after the bind, rather than the direction being stored before it and the column after. Sorting keeps the current page index, as it does today, because I have no reason to move the user there.

Filter and clear do move to the first page. A page number belongs to a particular list, and a new filter makes a new list, so carrying index 3 over has no meaning. The sort is different: it is a preference about columns that exist in every result, so it survives both actions. Clearing empties the two boxes and then applies them like any other filter, which leaves only the status "A" restriction on the query.

I leave the treatment of the code text alone. A code made only of spaces still adds no filter, and any other code is still passed on untrimmed; the value now arrives as an argument rather than from the box. AppliedCode stores the same untrimmed text, so a later sort or page change sends precisely what the filter button sent.

Several comments describe the old mechanics and would become false: the summary saying the handlers read the table back from DataSource, the sorting summary about the reloaded DataSource, the paging summary about setting the index first, and the header's account of what ViewState holds. They need rewriting with the code. The handlers' names and signatures have to stay, since the page markup probably wires them by name.

Tests should pin the sequences rather than the helpers. Typing without filtering and then paging must send the earlier code and leave the box text alone. Sorting descending and then filtering must show index 0 in descending order, and clearing must do likewise. A load that fails during a page change must leave the page index, the rows and the stored filter untouched, and a failed filter must not be picked up by the next sort. Two clicks on one column should still give ascending and then descending.

@@ -2,8 +2,9 @@
  * Shows a pop-up list of providers with status "A", filtered by an optional code and name, from
  * which the user picks one for the page that opened it. On the first request the page copies the
  * opener's two field ids from the query string into ViewState and binds the list. Later postbacks
- * rebuild the list from the data layer on filter, clear, sort and page events. The sort column and
- * direction are kept in ViewState, so changing page keeps the last sort. Each data row's select
+ * rebuild the list from the data layer on filter, clear, sort and page events. The filter last
+ * applied and the sort column and direction are kept in ViewState, so sorting and paging work on
+ * the list already shown, and filtering and clearing keep the last sort. Each data row's select
  * button gets a client-side call that carries the provider id, the name and the two stored field
  * ids.
  */
@@ -40,6 +41,29 @@
             get { return ((global::System.Web.HttpApplication)(base.Context.ApplicationInstance)); }
         }
 
+        // The filter and sort behind the rows now in the grid. The applied code and name differ from
+        // the text boxes while the user has typed something but not yet pressed the filter button.
+        private string AppliedCode
+        {
+            get { return (string)this.ViewState["AppliedCode"] ?? string.Empty; }
+            set { this.ViewState["AppliedCode"] = value; }
+        }
+        private string AppliedName
+        {
+            get { return (string)this.ViewState["AppliedName"] ?? string.Empty; }
+            set { this.ViewState["AppliedName"] = value; }
+        }
+        private string SortedColumn
+        {
+            get { return (string)this.ViewState["SortExpression"] ?? string.Empty; }
+            set { this.ViewState["SortExpression"] = value; }
+        }
+        private SortDirection SortedDirection
+        {
+            get { return (SortDirection)(this.ViewState["SortDirection"] ?? SortDirection.Ascending); }
+            set { this.ViewState["SortDirection"] = value; }
+        }
+
         #region " class specific methods "
 
         /// <summary>
@@ -51,26 +75,65 @@
             txtCode.Text = string.Empty;
             txtName.Text = string.Empty;
             txtCode.Focus();
-            Interface_LoadProviderList();
-        }
-
-        /// <summary>
-        /// Builds the filter set from the text boxes plus a fixed status and binds the returned
-        /// DataTable straight to the grid. The sorting and paging handlers call this first and then
-        /// read that DataTable back from DataSource.
-        /// </summary>
-        private void Interface_LoadProviderList()
+            Interface_ApplyFilter();
+        }
+
+        /// <summary>
+        /// Takes the text boxes as the new filter and shows its first page in the last chosen sort
+        /// order. Typed text reaches the list only through here.
+        /// </summary>
+        private void Interface_ApplyFilter()
+        {
+            Interface_ShowProviderList(txtCode.Text, txtName.Text, SortedColumn, SortedDirection, 0);
+        }
+
+        /// <summary>
+        /// Loads the list for the given filter, binds it once in the given order and page, and only
+        /// then records the filter and sort. When the load fails nothing changes, so the grid, its
+        /// page index and the recorded values still describe the same rows.
+        /// </summary>
+        private void Interface_ShowProviderList(string code, string name, string sortExpression,
+            SortDirection sortDirection, int pageIndex)
+        {
+            DataTable DtProvider;
+            DataView dv = null;
+
+            if (!Interface_LoadProviderList(code, name, out DtProvider))
+                return;
+
+            if (DtProvider != null)
+            {
+                dv = new DataView(DtProvider);
+                if (!string.IsNullOrEmpty(sortExpression))
+                    dv.Sort = sortExpression + " " + (sortDirection == SortDirection.Ascending ? "ASC" : "DESC");
+            }
+
+            grdProvider.PageIndex = pageIndex;
+            grdProvider.DataSource = dv;
+            grdProvider.DataBind();
+
+            AppliedCode = code;
+            AppliedName = name;
+            SortedColumn = sortExpression;
+            SortedDirection = sortDirection;
+        }
+
+        /// <summary>
+        /// Builds the filter set from the given code and name plus a fixed status and hands back the
+        /// returned DataTable. Returns false when the data layer reports an error.
+        /// </summary>
+        private bool Interface_LoadProviderList(string code, string name, out DataTable DtProvider)
         {
             OperationResult OperationResult = new OperationResult();
             var DataFieldCollection = new DataFieldCollection();
 
             // A code made only of spaces adds no filter, but a code that passes the check is sent
             // untrimmed.
-            if (!string.IsNullOrEmpty(txtCode.Text.Trim()))
-                DataFieldCollection.Add(TableDefinitions.ProviderTd._PRV_ID, txtCode.Text);
-
-            if (!string.IsNullOrEmpty(txtName.Text))
-                DataFieldCollection.Add(TableDefinitions.ProviderTd._PRV_DESC, txtName.Text);
+            if (!string.IsNullOrEmpty(code.Trim()))
+                DataFieldCollection.Add(TableDefinitions.ProviderTd._PRV_ID, code);
+
+            if (!string.IsNullOrEmpty(name))
+                DataFieldCollection.Add(TableDefinitions.ProviderTd._PRV_DESC, name);
 
             // Status "A" is added on every call, so each query is limited to that status whatever
             // the text filters hold.
@@ -80,16 +143,16 @@
 
             if (OperationResult.IsValid)
             {
-                var DtProvider = (DataTable)OperationResult.ReturnObject;
-
-                grdProvider.DataSource = DtProvider;
-                grdProvider.DataBind();
+                DtProvider = (DataTable)OperationResult.ReturnObject;
+                return true;
             }
             else
             {
                 // On failure the grid keeps whatever it was last bound to, and the data layer's
                 // messages are shown as an error alert.
                 MasterPage.JavaScriptAlert(OperationResult.GetErrorMessages(), (byte)JavaScriptAlertType.Error);
+                DtProvider = null;
+                return false;
             }
         }
 
@@ -118,7 +181,7 @@
                     if (Request.QueryString["ParentFieldText"] != null)
                         this.ViewState.Add("ParentFieldText", Request.QueryString["ParentFieldText"].ToString());                                                           
 
-                    Interface_LoadProviderList();
+                    Interface_ApplyFilter();
                 }
             }
             catch (Exception ex)
@@ -138,7 +201,7 @@
 
         protected void btnFilter_Click(object sender, EventArgs e)
         {
-            Interface_LoadProviderList();
+            Interface_ApplyFilter();
         }
 
         protected void btnClear_Click(object sender, EventArgs e)
@@ -147,64 +210,27 @@
         }
 
         /// <summary>
-        /// Reloads before sorting because a grid's DataSource is not kept across postbacks; after a
-        /// successful reload it holds the fresh DataTable that the DataView wraps.
+        /// Sorts the list of the applied filter by the clicked column and stays on the current page.
+        /// The rows are loaded again because a grid's DataSource is not kept across postbacks.
         /// </summary>
         protected void Interface_SortingGrid(object sender, GridViewSortEventArgs e)
         {            
-            Interface_LoadProviderList();
-            string sortDirection;
-            DataTable DtProvider = (DataTable)grdProvider.DataSource;
-
-            if (DtProvider != null)                      
-            {
-                sortDirection = "ASC";
-
-                //Verify if the Sort Direction of grid is Ascending (First time grid is opened)
-                if (this.ViewState["SortExpression"] != null && this.ViewState["SortExpression"].ToString() == e.SortExpression)
-                {
-                    if ((SortDirection)this.ViewState["SortDirection"] == SortDirection.Ascending)
-                    {
-                        sortDirection = "DESC";
-                        this.ViewState["SortDirection"] = SortDirection.Descending;
-                    }
-                    else
-                    {
-                        sortDirection = "ASC";
-                        this.ViewState["SortDirection"] = SortDirection.Ascending;
-                    }
-                }
-                else
-                {
-                    this.ViewState["SortDirection"] = SortDirection.Ascending;
-                }
-
-                DataView dv = new DataView(DtProvider);
-                dv.Sort = e.SortExpression + " " + sortDirection;
-                grdProvider.DataSource = dv;
-                grdProvider.DataBind();
-                // Stored only after the bind, so the next click on the same column can be
-                // recognised.
-                this.ViewState["SortExpression"] = e.SortExpression;
-            }
-        }
-
-        /// <summary>
-        /// Sets the new page index first, reloads, then reapplies the stored sort, so the page
-        /// slice is cut from the same order the user was looking at.
+            SortDirection newDirection = SortDirection.Ascending;
+
+            // Only a click on the column already sorted ascending turns the order round.
+            if (SortedColumn == e.SortExpression && SortedDirection == SortDirection.Ascending)
+                newDirection = SortDirection.Descending;
+
+            Interface_ShowProviderList(AppliedCode, AppliedName, e.SortExpression, newDirection, grdProvider.PageIndex);
+        }
+
+        /// <summary>
+        /// Shows the new page with the applied filter and the stored sort, so the page slice is cut
+        /// from the same list and order the user was looking at.
         /// </summary>
         protected void grdProvider_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            grdProvider.PageIndex = e.NewPageIndex;
-            Interface_LoadProviderList();            
-            if (this.ViewState["SortExpression"] != null && grdProvider.DataSource != null)
-            {
-                DataView dv = new DataView((DataTable)grdProvider.DataSource);
-                dv.Sort = this.ViewState["SortExpression"].ToString() + " "
-                    + ((SortDirection)this.ViewState["SortDirection"] == SortDirection.Ascending ? "ASC" : "DESC");
-                grdProvider.DataSource = dv;
-                grdProvider.DataBind();
-            }
+            Interface_ShowProviderList(AppliedCode, AppliedName, SortedColumn, SortedDirection, e.NewPageIndex);
         }
 
         protected void grdProvider_RowDataBound(object sender, GridViewRowEventArgs e)
